The two fragment readers in the Xml helper are harder to follow than their job requires. ReadFragment checks for an open element before it takes text, and it empties the collected text both when an element opens and when one closes, so a reader has to work out which of these steps matters. ReadXmlDocumentFragment tests for a null element that can never occur and spells out its LINQ to XML type names in full. Simplify both so that only the logic that decides the result remains. Every fragment must give the same entries and elements as today.

ReadFragment walks the reader and keeps two pieces of state: currentElement, the key that is waiting to be closed, and currentText, the value collected for it. Opening a non-empty element sets the key and empties the text. A text node replaces the text. An end element stores the pair if there is a key, then clears both. That is a small state machine, but it is written as though each step distrusted the others, and this hides the rule that makes it correct.

The rule is that currentText only ever reaches the dictionary through result[currentElement] = currentText, and that line runs only when currentElement is not null. The key becomes non-null in one place, the branch for a non-empty element, and that same branch sets the text to String.Empty. So whatever the text held before an element opened cannot leak into that element's value. Once this is clear, two other pieces of code turn out to do nothing.

The first is the String.IsNullOrEmpty(currentElement) test around the text assignment. Its own comment says the element "should be" set, which suggests a precaution rather than a known case. If text arrives while no key is set, taking it is harmless: an end element in that state stores nothing, and the next opening element wipes the text. The second is the reset of currentText in the end element branch, which the same opening reset makes unnecessary. I want to keep the reset on opening and drop the one on closing, not the other way round. With nested elements, an inner element can open while the outer one already has text and no end element has come yet, so only the opening reset covers that.

Take `<a><b>1</b>tail</a><c></c>`. Today b is stored as "1" and the key is cleared; "tail" is skipped because no key is set; the end of a stores nothing; c opens with empty text and is stored as an empty string. Under the new lines "tail" does land in currentText, but the end of a still finds a null key and stores nothing, and opening c sets the text back to empty. The result is the same two entries, b with "1" and c with an empty string.

A second input, `<a>one<!--x-->two</a><d/>`, covers the other paths. The two text nodes each replace the value, so a ends up as "two", now as before. The element d is empty, raises no end element, and gets its key with a null value straight away. The difference between null for `<d/>` and an empty string for `<c></c>` is easy to lose in a tidy-up, so I keep both assignments exactly as they are.

In the element branch I also turn the condition round. It currently asks for the negation and then has an else, which makes the reader hold the opposite case in mind. Putting the empty element first deals with the short, self-contained case at once and leaves the opening case, with its reset, as the place to state the rule about the text. That comment matters more now, because the reset there becomes the only one inside the loop and somebody could otherwise take it for a leftover.

ReadXmlDocumentFragment has a similar habit. It calls XNode.ReadFrom only when the reader stands on an element, and for that node type the library returns an XElement. The as conversion followed by a null test therefore guards against something that does not happen, and if it ever did, the element would silently vanish. A direct cast says what is meant and lets the result be yielded in one statement. The note about lazy enumeration stays beside the yield, since that behaviour is unchanged.

The fully qualified System.Xml.Linq names make both the signature and that statement long. Importing the namespace shortens them without altering the return type, so this makes no difference to callers. One caller selects each element's Value from the returned sequence, and another hands its own dictionary to ReadFragment; both keep compiling and receive what they receive today.

I considered rewriting the node type chain as a switch. It would read well enough, but it would reindent every branch and bury the few points that really change. I also leave alone what the chain does not handle: a CDATA section is not a Text node, so `<a><![CDATA[x]]></a>` yields an empty string for a, and it still will. Changing that would alter results, which is a separate decision from making the code clearer.

Tests should pin the results rather than the structure: the nested input with trailing text, two text nodes around a comment, a self-closed element against an opened and closed one, a repeated name where the later value wins, and an existing dictionary entry that survives. For the other reader, `<x>1</x> <y/>` should yield exactly x and then y, which shows that the whitespace between siblings is passed over and neither element is skipped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace ContentManager.Util
 {
@@ -30,30 +31,26 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Only a non-empty element becomes the current element, because only it will
-                    // later raise an EndElement that closes it.
-                    if(!reader.IsEmptyElement)
+                    if (reader.IsEmptyElement)
                     {
-                        currentElement = reader.Name;
-                        currentText = String.Empty;
+                        // An empty element such as <a/> raises no EndElement, so its key is stored
+                        // here with a null value and it never becomes the current element.
+                        result[reader.Name] = null;
                     }
                     else
                     {
-                        // An empty element such as <a/> raises no EndElement, so its key is stored
-                        // here with a null value.
-                        result[reader.Name] = null;
+                        // Every current element starts with an empty text. This is the only reset
+                        // needed, because text is stored only for a current element.
+                        currentElement = reader.Name;
+                        currentText = String.Empty;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
-                    // if current element is set (should be),
-                    // then update current text
-                    if (!String.IsNullOrEmpty(currentElement))
-                    {
-                       // If an element has several text nodes, for example around a comment, only
-                       // the last one is kept.
-                       currentText = reader.Value;
-                    }
+                    // If an element has several text nodes, for example around a comment, only
+                    // the last one is kept. Text read while there is no current element is
+                    // dropped when the next element opens.
+                    currentText = reader.Value;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -66,7 +63,6 @@
                         result[currentElement] = currentText;
                     }
                     currentElement = null;
-                    currentText = String.Empty;
                 }
             }
         }
@@ -79,7 +75,7 @@
         /// </summary>
         /// <param name="xmlStr">The xml fragment.</param>
         /// <returns>An enumerable of XElements from the xml fragment.</returns>
-        public static IEnumerable<System.Xml.Linq.XElement> ReadXmlDocumentFragment(String xmlStr)
+        public static IEnumerable<XElement> ReadXmlDocumentFragment(String xmlStr)
         {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -93,13 +89,10 @@
                     // node types. Calling both would skip the next sibling element.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        var element = System.Xml.Linq.XNode.ReadFrom(reader) as System.Xml.Linq.XElement;
-                        if (element != null)
-                        {
-                            // This is lazy: the reader is opened on the first enumeration and
-                            // disposed once enumeration ends or is abandoned.
-                            yield return element;
-                        }
+                        // On an element node ReadFrom always returns an XElement.
+                        // This is lazy: the reader is opened on the first enumeration and
+                        // disposed once enumeration ends or is abandoned.
+                        yield return (XElement)XNode.ReadFrom(reader);
                     }
                     else
                     {
